Splitting an arc beam accepts any picked point, even one whose direction from the center lies outside the arc or practically on one of its ends. The result would be an oversized or sliver piece. Such a pick should leave the beam unsplit, with the split returning null, and code holding an arc beam should be able to ask beforehand whether a point gives a usable split.

OneToTwo turns the picked point into fAngle with TGsGlobal.GetAngle and goes straight on to declare the two pieces. Nothing at that spot compares fAngle with m_fAngle1 and m_fAngle2, so the cut angle is trusted whatever it is. The pieces probably take their limits directly from it, one running from m_fAngle1 to fAngle and the other from fAngle to m_fAngle2, and that is only meaningful when the cut lies inside the arc.

Take an arc from 0 to 90 and a point seen from the center at 359 degrees, just before the start. Today fAngle is 359 and the method carries on, which would make the first piece almost a full circle. With the check, the distance from the start is 359, the span is 90, the remainder is -269, and the method returns null. A wrapped arc from 300 to 30 has to keep working: a pick at 10 gives 10 minus 300, or -290, which wraps to 70. The span is 90, so 20 degrees remain and the split proceeds. A pick at 100 on the same arc gives 160, beyond the span, and is refused.

I measure both the span and the cut as increasing angle from m_fAngle1, adding 360 when the difference is negative. One pair of comparisons then covers plain and wrapped arcs, where comparing fAngle with the two stored angles would need separate branches. Calling OnGraph instead is tempting, but that is a hit test, so it would probably also reject points off the beam's width, and it would not keep the cut away from the ends. The split only cares about direction, so the new question ignores the distance from the center too. Each piece must span at least 0.1 degrees; that is small enough to leave ordinary cuts alone while catching a pick on an end.

The question is a public method on the arc beam taking the same x and y, so a picking command can test a point before it starts a split, and OneToTwo uses the same rule itself. GetAngle is evaluated twice per split as a result, which is a trivial cost and keeps the two answers from drifting apart. The check sits before pBeam1 and pBeam2 are even declared, so a refused pick produces no pieces. The signature of OneToTwo stays as it is, but callers now get null for these picks, so it still has to be checked that each of them tolerates that.

Tests should pin a cut in the middle of a plain arc and of a wrapped one, both accepted, and points outside each arc, both refused. They should also cover cuts 0.05 degrees inside either end, which are refused, and cuts one degree inside, which are accepted. I would avoid asserting at exactly 0.1 degrees, since float rounding can tip that case either way.

@@ -566,6 +566,32 @@
 		} //InRect
 		
 		
+		//detail	判断能否在(x,y)处把弧梁分为两根
+		//param	x、y	断点，只用其相对圆心的角度
+		//return	两段都不小于最小角度时为true
+		public bool CanSplitAt(float x, float y)
+		{
+			// Each piece must span at least this many degrees.
+			const float fMinAngle = 0.1F;
+			
+			float fSpan = m_fAngle2 - m_fAngle1;
+			if (fSpan < 0.0F)
+			{
+				fSpan += 360.0F;
+			}
+			
+			// Degrees from the start of the arc to the cut, with increasing angle. For an arc from
+			// 300 to 30, a cut at 10 gives 70 and a cut at 100 gives 160, beyond the span of 90.
+			float fOffset = TGsGlobal.GetAngle(m_fCenterX, m_fCenterY, x, y) - m_fAngle1;
+			if (fOffset < 0.0F)
+			{
+				fOffset += 360.0F;
+			}
+			
+			return fOffset >= fMinAngle && fSpan - fOffset >= fMinAngle;
+		} //CanSplitAt
+		
+		
 		//back	overrides
 		//detail	一根图元分为两根，miangraph调用
 		//return	两根图元之一
@@ -619,6 +645,13 @@
 			
 			//求断点角度
 			float fAngle = TGsGlobal.GetAngle(m_fCenterX, m_fCenterY, x, y);
+			
+			// A cut outside the arc or practically on one of its ends is refused before any piece
+			// is built.
+			if (!CanSplitAt(x, y))
+			{
+				return null;
+			}
 			
 			TArcBeam pBeam1 = null;
 			TArcBeam pBeam2 = null;
